The mask text always takes about half a second to fade in and the same to fade out, whatever the scene calls for. Code that creates this transition should be able to choose the length of each fade separately, in seconds, with zero meaning the text appears or disappears at once. Transitions created without choosing must keep today's half-second fades.

FadingFrameIter moves alpha by Time.deltaTime * 2 per frame, once upwards and once downwards. That literal 2 is the whole definition of the fade length: a rate of two per second covers the range from 0 to 1 in half a second. It stands in both loops, and nothing lets whoever creates the transition influence it. A slow caption and a quick flash of text therefore get the same fades, and only the wait between them can differ.

I want the lengths expressed in seconds and held per instance, since seconds are what a scene author thinks in and the wait already counts down in seconds. A constructor taking the two times is the natural spot, because they are fixed before the coroutine begins. Reading them from the data object handed to Initialize would mean extending a type that lives elsewhere and is probably filled from scene data, which is more than this needs. The program already creates the transition with no arguments, so a parameterless constructor has to stay; it passes 0.5 for both times.

Dividing the frame time by the fade time replaces the multiplication. For the default this is the same arithmetic: dividing by 0.5 equals multiplying by 2 exactly. With frames of 0.25 seconds, the present fade-in shows alpha 0 and 0.5 and then leaves the loop at 1. The default does the same afterwards. A fade-in of one second with those frames shows 0, 0.25, 0.5 and 0.75 before reaching 1, so four frames instead of two.

Zero needs care, because dividing by it gives infinity, or NaN when the frame time is also zero, and the loop would still draw one frame at the starting alpha. I avoid that by choosing the starting alpha from the fade time: when the time is not above zero, alpha starts at its end value and the loop body never runs, so the division is never reached. Negative times fall into the same branch, which is a sensible reading of them. The assignments after each loop still set full opacity and then full transparency, so a skipped fade ends in the right state. I keep the two loops inside the one iterator; moving them into a shared nested iterator would depend on the task manager running nested enumerators, which still has to be checked.

The comment about alpha climbing by twice the frame time becomes wrong, so it has to describe the new rule. Longer fades also keep the coroutine running longer, so whatever waits for the transition probably waits longer too, which is what someone asking for a slow fade expects. Tests should pin the alpha sequence for the default times, a case with different in and out times to catch them being swapped, and a zero for each side showing that no intermediate alpha is drawn there.

@@ -13,6 +13,22 @@
     {
         UILabel label;
         TaskRuntime.TaskHandle fightScroll;
+
+        const float DefaultFadeTime = 0.5f;
+        readonly float fadeInTime;
+        readonly float fadeOutTime;
+
+        public FadeTextTransition()
+            : this(DefaultFadeTime, DefaultFadeTime)
+        {
+        }
+
+        // Both times are in seconds. With zero or less, the text appears or disappears at once.
+        public FadeTextTransition(float fadeInTime, float fadeOutTime)
+        {
+            this.fadeInTime = fadeInTime;
+            this.fadeOutTime = fadeOutTime;
+        }
 
         public override void Initialize(UnityEngine.GameObject rootObject, float duration, Effects.Transitions.MaskEffectData data)
         {
@@ -47,13 +63,15 @@
 
         IEnumerator FadingFrameIter()
         {
-            float alpha = 0;
+            // Without a fade time alpha starts at its end value, which skips the loop and with it
+            // the division by zero. The fade out below works the same way.
+            float alpha = fadeInTime > 0 ? 0 : 1;
             while (alpha < 1)
             {
                 label.color = new Color(1, 1, 1, alpha);
-                // Alpha climbs by twice the frame time, so each fade lasts about half a second: at
-                // 60 fps that is roughly 30 frames.
-                alpha += Time.deltaTime * 2;
+                // Alpha covers the range 0 to 1 in the fade time: at 60 fps the default of half a
+                // second is roughly 30 frames.
+                alpha += Time.deltaTime / fadeInTime;
                 yield return null;
             }
             label.color = new Color(1, 1, 1, 1);
@@ -64,11 +82,11 @@
                 duration -= Time.deltaTime;
                 yield return null;
             }
-            alpha = 1;
+            alpha = fadeOutTime > 0 ? 1 : 0;
             while (alpha > 0)
             {
                 label.color = new Color(1, 1, 1, alpha);
-                alpha -= Time.deltaTime * 2;
+                alpha -= Time.deltaTime / fadeOutTime;
                 yield return null;
             }
             label.color = new Color(1, 1, 1, 0);
